When one of the service tests fails, the failure says almost nothing: the waits report only "Assert.True() Failure" with no log contents, the "no new lines" checks give two bare counts, and the reflective OnCustomCommand calls hide the service's own exception inside a TargetInvocationException. Worse, some failures are masked or escalated. An exception on the pool thread that moves Actions back can end the whole test run. Killing a cross3 process that has already exited throws and hides the real assertion. Each failure should state what was expected, what the log holds and why it went wrong.

The tests drive a real service run and check its effects through the example action's log and the config file. Almost every important check is an Assert.True around ServiceRun.WaitFor or around an elapsed-time comparison, with no message. When such a check fails, xUnit reports "Assert.True() Failure", "Expected: True, Actual: False". That does not say whether the log is missing, whether it has one line instead of two, or whether the lines carry the wrong action name. Someone diagnosing the failure has to rerun the test and look into the temporary service directory, which ServiceRun probably removes on dispose.

The first test has a sharper problem. It moves Actions aside and queues a pool work item that sleeps 8 seconds and moves it back. If that Directory.Move throws, the exception is unhandled on a thread pool thread. That can happen if the test has already failed and the using block has disposed the run and its directory, or if the target exists for any reason. On the desktop runtime and on mono an unhandled pool exception ends the process, so one failing test can take the whole test run down with an unrelated stack trace. I want the work item to catch the exception and keep it in a local. The test then asserts that no move error occurred, with the exception text in the message. I prefer a captured local to a ManualResetEvent. The event would have to be disposed, and disposing it while the work item may still call Set would bring back the same crash.

I keep the order of that check deliberate. I store the WaitFor result in a local, check moveError first, then check the result. If the move failed, no line can ever appear, and the move error is the real cause, so it should be the reported failure. If WaitFor succeeded, the move has necessarily happened, because the service only finds the action once Actions is back. So moveError is settled by the time it is read.

For the log-based messages I want a small private helper that returns the log text, or a note naming the log path when the file does not exist. It must check File.Exists first. Assert messages are evaluated before the assertion runs, so reading a missing file inside the message expression would throw FileNotFoundException and replace the intended failure with a confusing one. That applies in the CustomCommand130 test too. There the message of the Assert.False on the log file must not read the log, because in the passing case the file is absent. So that message only names the path.

The interval check in the first test currently compares two parsed timestamps inline. I pull the difference into a local TimeSpan so the message can state it together with both raw lines. Take a log whose first two lines start with timestamps 12:00:00 and 12:00:03. Today the test reports only a false condition. With the message it reports a gap of 00:00:03 and both lines. That immediately shows whether the action ran too early or the timestamps were parsed wrongly.

The "no new lines" checks in the second and fourth tests use Assert.Equal(lines, run.Lines()). A failure there prints expected 7, actual 9, but not what the two extra lines say. In the cross test that matters most, because the lines show which run wrote them. xUnit's Assert.Equal has no message overload. So I read the count once into a local and assert that it equals the earlier count, with a message that gives the number of extra lines and the log. The condition stays exactly the same equality, so no check becomes looser. Take an earlier count of 4 in the disabled-action test and a count of 6 after the 11 second sleep. Today that gives "Expected: 4, Actual: 6". Afterwards it says the disabled action wrote 2 more line(s) and prints the log.

The cross test has a masking bug in its finally block. If the cross3 script exits on its own, for example because a tool it calls is missing, WaitFor times out and Assert.True throws. The finally block then calls cross.Kill() on an exited process. That throws InvalidOperationException, which replaces the assertion failure, so the report talks about killing a process and not about the missing lines. I wrap Kill in a try that ignores InvalidOperationException. Checking HasExited first would still leave a race between the check and the kill. WaitForExit stays as it is and returns at once for an exited process.

In the same test I check before starting that the cross3 script exists next to the test assembly. Without it, sh starts and fails, and the test would report only a timeout. The WaitFor message then says whether cross3 is still running or exited early and with which exit code, plus how many of the two expected lines appeared. Reading HasExited and ExitCode is safe at that point, because the process object is still inside its using block.

The CustomCommand130 test calls the protected OnCustomCommand through MethodInfo.Invoke. If the service throws while building the action list, the test shows a TargetInvocationException whose message says only that the target of an invocation threw. The real exception is buried as the inner exception. A private helper that catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo keeps its original stack trace. That needs System.Runtime.ExceptionServices among the usings. I keep a bare throw after the dispatch call, so the compiler sees that the catch block cannot fall through. I also assert that GetMethod did not return null. If the method is ever missing, the failure then names the lookup and not a NullReferenceException on the next line. The helper takes params object[], so the call site passes 130 directly and the argument array is the same one as before.

The restart wait in the third test gets the same log message as the first. After the restart the log is deleted, so the message shows exactly the lines the restarted service wrote, or the missing-log note.

I leave the installer test as it is. Its exit code assertions would need output that ServiceRun.Run would have to capture, and I do not want to assume what Run returns beyond the exit code. The GetField lookup there fails loudly enough as it stands.

Nothing a caller depends on changes. The test names, the ServiceRun calls, the timeouts of 30 and 10 seconds and the sleeps of 7, 8, 11 and 1 seconds all stay the same. So do the conditions being asserted: equal counts, at least two lines, at least five seconds, files present or absent. Only the failure output changes. Three things change in behaviour: a failing move no longer kills the process, an exited cross3 no longer masks the assertion, and reflective calls surface the service's own exception. I update the comments that these changes affect. The comment on moving Actions back now says why a move error is kept. The Kill guard and the Invoke helper each carry a comment on what they prevent.

To confirm the work, I would run the suite once with the cross3 script renamed. The cross test should then fail on the missing-script message and not on InvalidOperationException. I would also force a failure in the first test by making the service directory unwritable and check that the run reports the move error and continues with the remaining tests. Both are manual checks, not new tests, because the change touches only how existing checks report.

@@ -5,6 +5,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.ServiceProcess;
 	using System.Threading;
 	using BelneVel.WNS_SchedulerRemoting;
@@ -28,16 +29,33 @@
 				string actions = Path.Combine(run.ServiceDirectory, "Actions");
 				// Loading types from this assembly fails because xunit.abstractions is not copied.
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xunit.execution.desktop.dll"), Path.Combine(actions, "xunit.execution.desktop.dll"));
-				// Actions is missing at the first tick and is moved back after 8 seconds.
+				// Actions is missing at the first tick and is moved back after 8 seconds. A failing
+				// move is kept and reported, because an exception on a pool thread would end the
+				// whole test run.
 				Directory.Move(actions, actions + ".aside");
-				ThreadPool.QueueUserWorkItem(state => { Thread.Sleep(8000); Directory.Move(actions + ".aside", actions); });
+				Exception moveError = null;
+				ThreadPool.QueueUserWorkItem(state =>
+				{
+					try
+					{
+						Thread.Sleep(8000);
+						Directory.Move(actions + ".aside", actions);
+					}
+					catch(Exception e)
+					{
+						moveError = e;
+					}
+				});
 				// Start waits up to 30 seconds for the first line, which covers the 8 second
 				// delay.
 				run.Start();
-				Assert.True(ServiceRun.WaitFor(() => run.Lines() >= 2, 30));
+				bool logged = ServiceRun.WaitFor(() => run.Lines() >= 2, 30);
+				Assert.True(moveError == null, "Moving Actions back failed: " + moveError);
+				Assert.True(logged, "Expected at least 2 log lines within 30 seconds, log: " + LogText(run));
 				string[] lines = File.ReadAllLines(run.LogFile);
 				// The 5 seconds are the default interval of ExampleAction.
-				Assert.True(DateTime.Parse(lines[1].Split(' ')[0]) - DateTime.Parse(lines[0].Split(' ')[0]) >= TimeSpan.FromSeconds(5));
+				TimeSpan gap = DateTime.Parse(lines[1].Split(' ')[0]) - DateTime.Parse(lines[0].Split(' ')[0]);
+				Assert.True(gap >= TimeSpan.FromSeconds(5), "Expected at least 5 seconds between the first two lines, found " + gap + ": " + lines[0] + " / " + lines[1]);
 				Assert.Contains("<ActionTypeName>BelneVel.WNS_Scheduler.Actions.ExampleAction</ActionTypeName>", File.ReadAllText(run.ConfigFile));
 			}
 		}
@@ -67,7 +85,8 @@
 				Assert.False(data.IsActionEnabled);
 				Assert.Contains("<ActionName>Changed</ActionName>", File.ReadAllText(run.ConfigFile));
 				Thread.Sleep(11000);
-				Assert.Equal(lines, run.Lines());
+				int after = run.Lines();
+				Assert.True(after == lines, "The disabled action wrote " + (after - lines) + " more line(s): " + LogText(run));
 			}
 		}
 
@@ -95,7 +114,7 @@
 				// shows that it uses the loaded name.
 				File.Delete(run.LogFile);
 				run.Start();
-				Assert.True(ServiceRun.WaitFor(() => run.Lines() >= 2, 30));
+				Assert.True(ServiceRun.WaitFor(() => run.Lines() >= 2, 30), "Expected at least 2 log lines after the restart within 30 seconds, log: " + LogText(run));
 				Assert.All(File.ReadAllLines(run.LogFile), line => Assert.EndsWith(" Saved", line));
 				data = Assert.Single(service.GetActions());
 				Assert.True(data.IsActionEnabled);
@@ -120,20 +139,31 @@
 				int lines = run.Lines();
 				// 7 seconds exceed the 5 second interval, so without cross3 no line may appear.
 				Thread.Sleep(7000);
-				Assert.Equal(lines, run.Lines());
-
-				ProcessStartInfo startInfo = new ProcessStartInfo("sh", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cross3"));
+				int after = run.Lines();
+				Assert.True(after == lines, "Without cross3 the action wrote " + (after - lines) + " line(s): " + LogText(run));
+
+				string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cross3");
+				Assert.True(File.Exists(script), "The cross3 script is missing: " + script);
+				ProcessStartInfo startInfo = new ProcessStartInfo("sh", script);
 				startInfo.UseShellExecute = false;
 				using(Process cross = Process.Start(startInfo))
 				{
 					try
 					{
 						// Two new lines show that the action keeps running while cross3 runs.
-						Assert.True(ServiceRun.WaitFor(() => run.Lines() >= lines + 2, 30));
+						bool running = ServiceRun.WaitFor(() => run.Lines() >= lines + 2, 30);
+						Assert.True(running, (cross.HasExited ? "cross3 exited early with code " + cross.ExitCode : "cross3 is running") + ", but the action wrote " + (run.Lines() - lines) + " of 2 lines within 30 seconds: " + LogText(run));
 					}
 					finally
 					{
-						cross.Kill();
+						try
+						{
+							cross.Kill();
+						}
+						catch(InvalidOperationException)
+						{
+							// cross3 has already exited; throwing here would hide the failure above.
+						}
 						cross.WaitForExit();
 					}
 				}
@@ -142,7 +172,8 @@
 				lines = run.Lines();
 				// 11 seconds cover two 5 second intervals.
 				Thread.Sleep(11000);
-				Assert.Equal(lines, run.Lines());
+				after = run.Lines();
+				Assert.True(after == lines, "After cross3 ended the action wrote " + (after - lines) + " more line(s): " + LogText(run));
 			}
 		}
 
@@ -166,13 +197,39 @@
 			ServiceBase service = (ServiceBase)Activator.CreateInstance(typeof(SchedulerService), true);
 			// OnCustomCommand is protected in ServiceBase and can only be reached by reflection.
 			MethodInfo onCustomCommand = typeof(ServiceBase).GetMethod("OnCustomCommand", BindingFlags.NonPublic | BindingFlags.Instance);
-			onCustomCommand.Invoke(service, new object[] {130});
-			Assert.True(File.Exists(configFile));
+			Assert.NotNull(onCustomCommand);
+			// An exception of the service surfaces as itself, not wrapped in TargetInvocationException.
+			Invoke(onCustomCommand, service, 130);
+			Assert.True(File.Exists(configFile), "The first 130 wrote no config file at " + configFile);
 			// The first 130 only builds the list and writes the config file; no action runs yet.
-			Assert.False(File.Exists(logFile));
-			onCustomCommand.Invoke(service, new object[] {130});
+			Assert.False(File.Exists(logFile), "The first 130 already ran the actions and wrote " + logFile);
+			Invoke(onCustomCommand, service, 130);
 			// The second 130 runs the actions, and the log appears later, hence the wait.
-			Assert.True(ServiceRun.WaitFor(() => File.Exists(logFile), 10));
+			Assert.True(ServiceRun.WaitFor(() => File.Exists(logFile), 10), "The second 130 wrote no log at " + logFile + " within 10 seconds");
+		}
+
+		/// <summary>
+		/// Ruft eine Methode per Reflection auf und wirft die Ausnahme der Methode selbst statt TargetInvocationException
+		/// </summary>
+		private static void Invoke(MethodInfo method, object target, params object[] arguments)
+		{
+			try
+			{
+				method.Invoke(target, arguments);
+			}
+			catch(TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Inhalt des Logs fuer Fehlermeldungen, ohne selbst an einem fehlenden Log zu scheitern
+		/// </summary>
+		private static string LogText(ServiceRun run)
+		{
+			return File.Exists(run.LogFile) ? File.ReadAllText(run.LogFile) : "(no log at " + run.LogFile + ")";
 		}
 
 		/// <summary>
